In room 13 the boss is built as a nineteenth kind of fly, worth FlyCost (19) points, but the launcher's start and results panel is still set up for eighteen kinds only. It gets eighteen fly pictures and eighteen costs, and a kill table sized for ids up to 18. After a lab round, the boss cannot be shown or priced among the killed flies like any other kind.

The panel in room 13 should picture, price and count the boss too. The other rooms and the daily and next tasks should stay exactly as they are.

Room (number) builds every room scene from one recipe. The launcher part makes a FlyNumbers data prefab and three arrays in one loop that runs k from 1 to 18. Those arrays are numbers, flyPictures and costs, and all three are sized 18. flyPictures and costs go to StartGUI as _flies and _fliesCost, and numbers goes to InsideTaskGenerator. Further down, the fly starter section works out its own count as number == 13 ? 19 : 18. It builds that many fly prefabs, and kind 19 is handed to Boss, which marks the Career as the boss. So in room 13 the scene really has nineteen kinds of fly, and the boss's Career has _id = 19 and _flyCost = FlyCost (19) = 95. The results panel, though, only ever hears about eighteen of them.

StartGUI also gets _KilledFliesKinds = new Vector3[19]. Nineteen is one more than eighteen, so this table is probably indexed by fly id, with slot 0 unused and slots 1 to 18 for the kinds. If so, a boss kill with id 19 has no slot. Likewise _flies [18] and _fliesCost [18] do not exist for the panel to show the boss's picture and points. The boss health bar textures are already passed to StartGUI, so the panel clearly knows a boss can be present. Only the per-kind tables lag behind.

The root of the gap is that the count of kinds is decided in one place, the fly starter, but needed in two. The launcher section comes first in the method and hard-codes 18. I want a single answer to "how many kinds does room N have" that both sections read. The smallest honest form is a tiny static helper next to FlyCost and FlyData that returns 19 for room 13 and 18 otherwise. In Room I then compute the count once, before the launcher is built, and keep the name kinds. The fly starter already uses that name, so its loop and its flies array need no change. Its own declaration has to go, though, or the method would declare kinds twice. I could instead hoist the existing ternary to the top of Room. But a named helper keeps the rule "room 13 adds the boss" in one spot that other room code can ask about, and it sits naturally beside the other per-kind helpers.

The panel arrays then follow kinds. flyPictures becomes new Texture2D[kinds], costs becomes new int[kinds], and the loop runs to kinds. Each pass fills the picture with Build.Tex ("fly" + k) and the cost with FlyCost (k), as today. For the boss that means Build.Tex ("fly19") and 95. The boss prefab already calls Shows ("fly19"), so a "fly19" asset probably exists under that name. Whether Build.Tex finds a texture by that name still has to be checked when the lab scene is run. The kill table becomes new Vector3[kinds + 1], keeping its one-extra-slot shape: 19 in every room but 13, and 20 in room 13.

The data prefab and the task generator are where I deliberately do not follow kinds. numbers stays sized 18, and FlyData is only called for k up to 18. InsideTaskGenerator probably draws the kinds for the next task out of _numbers. A room has a single boss, with its own health, built to be hit many times. A task such as "kill N flies of kind 19" would rarely be achievable, and its star limits from FlyData (6, 9, 12 seconds and 2, 4, 6 percent) were never tuned for a boss. So the tasks keep to the eighteen ordinary kinds, and the comment over the launcher says so, so that nobody later widens numbers just to make the arrays match.

Keeping the FlyData call first in the loop body matters a little. Build.Obj creates scene objects, and today each pass makes the "fly" + k child of the data prefab before it loads the texture. With the guard, passes 1 to 18 do exactly what they do now and in the same order. The only difference is a nineteenth pass in room 13, which loads a texture and stores a cost and creates no data object. The FlyNumbers prefab in room 13 therefore has the same eighteen children it has now.

For an ordinary room, say number = 5: the helper gives 18, so flyPictures and costs have 18 entries, costs [3] = FlyCost (4) = 20, _KilledFliesKinds has 19 entries, and numbers has 18. All of that is identical to the present lines. The fly starter still builds 18 prefabs, because its kinds now comes from the helper with the same value. For number = 13: flyPictures and costs have 19 entries, costs [18] = 95 and flyPictures [18] is the fly19 texture. _KilledFliesKinds has 20 entries, numbers still has 18, and the fly starter builds 19 prefabs with the last one passed to Boss, exactly as now.

Callers are unaffected. Scene registration still calls Room (room) for each room. RoomProps keeps its signature and still receives the same CameraScr. FlyCost and FlyData keep their signatures and results, so the room tests, which compare the saved score against multiples of FlyCost (4) and FlyCost (2), get the same numbers. The new helper is static and internal to the partial class, so it widens no public surface.

There is one risk I cannot settle from this file. StartGUI may loop over its _flies or _fliesCost arrays to draw a row per kind, or it may loop a fixed 18 times. If it loops over the array length, room 13 now shows a nineteenth row for the boss, which is what I want. If it loops 18 times, nothing changes on screen until StartGUI is taught to look at the extra entry. Either way, nothing indexes past the end any more. The same holds for _KilledFliesKinds. Whichever way it is indexed, an extra slot at the end cannot hurt ids 1 to 18.

The file's header comment lists what each room scene contains, including "the launcher with the start and results panel" and "the fly starter with the fly prefabs (room 13: and its boss)". I extend the panel's part in the same parenthetical style, noting that in room 13 the boss is among the results, and rewrap the lines. The comment over the fly starter says that room 13 adds the boss as the nineteenth kind. That stays true, but I note that the count is now settled before the launcher, because a reader looking for where kinds is declared will otherwise be puzzled.

Boss itself needs no change. It already sets _boss, _bossHealth and the larger collider, and the Career built in the loop already carries the boss's id and cost. Its doc comment speaks only of the prefab, so nothing there becomes false.

A test should pin down both sides of the branch. Building scene_13 should hand StartGUI 19 pictures, 19 costs with the last equal to FlyCost (19), and a kill table of 20. The task generator should still receive exactly 18 FlyNumbers, and the FlyNumbers prefab should have 18 children. Building any other room, scene_1 for instance, should hand StartGUI 18 pictures, 18 costs and a kill table of 19, as before. The existing score tests should pass untouched, since FlyCost is unchanged.

@@ -1,8 +1,8 @@
 // The room scenes scene_1 to scene_13: the camera (looking down -z at the flies' plane z = 0)
 // with its game-over clip (room 13: and its door clip), the launcher with the start and results
-// panel, the next task and the slippers, the fly starter with the fly prefabs (room 13: and its
-// boss), the walls, the room's story picture, the badges, the daily task, the loader and the
-// click sounds.
+// panel (room 13: with its boss among the results), the next task and the slippers, the fly
+// starter with the fly prefabs (room 13: and its boss), the walls, the room's story picture, the
+// badges, the daily task, the loader and the click sounds.
 using UnityEngine;
 
 public static partial class Scenes
@@ -20,6 +20,9 @@
 			n._destructionLimits = new[] { 2f, 4f, 6f };
 		});
 	}
+
+	/// <summary>The kinds of fly in room N: the eighteen ordinary ones, and in room 13 its boss as the nineteenth.</summary>
+	static int FlyKinds (int number) { return number == 13 ? 19 : 18; }
 
 	/// <summary>The props of room N add themselves here (room 13's door clip and boss are built below).</summary>
 	static partial void RoomProps (int number, CameraScr cam);
@@ -79,13 +82,16 @@
 		});
 
 		// The launcher: start and results panel, the next task, and the slippers of all 17 shoes.
+		// The panel pictures, prices and counts every kind of the room, room 13's boss too; the
+		// tasks keep to the eighteen ordinary kinds, since a room has only the one boss.
+		int kinds = FlyKinds (number);
 		GameObject launcher = Build.Obj ("Launcer", null, 0, -150, 700);
 		GameObject data = Engine.MakePrefab (Build.Obj ("FlyNumbers"));
 		FlyNumbers[] numbers = new FlyNumbers[18];
-		Texture2D[] flyPictures = new Texture2D[18];
-		int[] costs = new int[18];
-		for (int k = 1; k <= 18; k++) {
-			numbers [k - 1] = FlyData (Build.Obj ("fly" + k, data), k);
+		Texture2D[] flyPictures = new Texture2D[kinds];
+		int[] costs = new int[kinds];
+		for (int k = 1; k <= kinds; k++) {
+			if (k <= 18) numbers [k - 1] = FlyData (Build.Obj ("fly" + k, data), k);
 			flyPictures [k - 1] = Build.Tex ("fly" + k);
 			costs [k - 1] = FlyCost (k);
 		}
@@ -97,7 +103,7 @@
 			s._polosa = Build.Tex ("polosa");
 			s._flies = flyPictures;
 			s._fliesCost = costs;
-			s._KilledFliesKinds = new Vector3[19];
+			s._KilledFliesKinds = new Vector3[kinds + 1];
 			s._plusPerc = new[] { 10, 20, 30, 10, 20, 30, 10, 20, 30, 10, 20, 30, 10, 20, 30 };
 			s._bossHealthBack = Build.Tex ("bossHealthBack");
 			s._bossHealthStyle = Build.Style ("bossHealth");
@@ -127,8 +133,8 @@
 		});
 
 		// The fly starter and the eighteen kinds of fly (room 13 adds its boss as the nineteenth).
-		// In room 13 each fly comes in from the door as its second child, LabView.
-		int kinds = number == 13 ? 19 : 18;
+		// In room 13 each fly comes in from the door as its second child, LabView. The kinds are
+		// counted above, before the launcher, whose results panel shows them all.
 		Transform[] flies = new Transform[kinds];
 		for (int k = 1; k <= kinds; k++) {
 			GameObject f = Engine.MakePrefab (Build.Obj ("fly" + k)).Tagged ("muha");
